The slide-out animations always start from a zero margin. If one begins while the matching slide-in is still running, the element first snaps to its resting place and only then leaves, which shows as a visible jerk when a panel is closed quickly. All four slide-outs should leave from wherever the element is at that moment and still end at the same offset as today. An element that rests at zero margin should see no difference. One with a margin of its own leaves from that margin, and one already fully out stays out instead of jumping back in.

The four slide-out methods, AddHorizontalSlideRightOutAnimation, AddHorizontalSlideLeftOutAnimation, AddVerticalSlideTopOutAnimation and AddVerticalSlideBottomOutAnimation, each build a ThicknessAnimation whose From is fixed at new Thickness(0, 0, 0, 0) and whose To is the shifted margin. The fixed From assumes that the element is sitting at its resting place when the slide begins. That holds only if the slide-in has finished, and nothing in these methods makes sure of it.

With an _Offset of 200 on the right-out slide, suppose the right-in slide is interrupted when the margin is (-120, 0, 0, 0). Under the present lines the out animation begins at (0, 0, 0, 0), so the left margin jumps by 120 in one frame, and then the element travels to (-200, 0, 0, 0). The user sees it leap into place just as it is being sent away. The same happens on the other three sides, since all four share the same From.

WPF already has the behaviour I want. When From is left unset and To is set, the animation takes its starting value from the property's current value, and a storyboard begun with the default handoff picks up the value that a running animation has reached. In the example the run then goes from (-120, 0, 0, 0) to (-200, 0, 0, 0), with no jump. When the slide-in has completed and its end value is held, the current margin is (0, 0, 0, 0), so the run still goes from zero to (-200, 0, 0, 0), exactly as now.

I considered passing the current margin in as a parameter, or reading it from the element. The methods receive only a Storyboard and no element, and they set only the property path, so they have nothing to read from. A new parameter would push the work onto every caller, and the value could be stale by the time the storyboard begins. Leaving From unset resolves the start at the right moment and keeps every signature as it is.

The slide-ins should keep their explicit start. The header comment says that they run from an offset margin to zero, and an entrance needs a defined place to come from: an element that has never been moved has no useful current margin to enter from. So the asymmetry is deliberate, and I want the header to say so, because its present sentence about running from zero back to the same offset stops being true.

Once From is gone, the four bodies differ only in the To thickness. I would rather state the start rule once than repeat the same explanation four times and risk one direction drifting back to a fixed start. A small private method that takes the destination, the duration and the deceleration ratio can build the animation, set the Margin path and append it to Children. Each public method then only works out its destination. Being private, the method adds nothing to the surface that other files see.

The destinations have to stay exactly as they are, including the IsFromLeft term that shifts the opposite edge. In FrameworkElementAnimations.cs the slide-ins receive keep_forever as that last argument, while the slide-outs are called without it. An interrupted slide-in can therefore leave the margin at something like (-120, 0, 120, 0) while the right-out slide heads for (-200, 0, 0, 0). With the start unset, the right margin eases from 120 to 0 during the run instead of dropping there at once, so the differing flags do no harm. I leave that difference between the calls alone.

Two other cases change in ways a caller could notice. An element with a resting margin of (10, 0, 0, 0) that has never been slid in currently snaps to zero before it leaves; it will leave from 10 instead. An element already held at (-200, 0, 0, 0) that is told to slide out again by 200 currently jumps back to zero and repeats its exit; it will simply stay out. Both follow from leaving from where the element is, and I think both are better, but a caller that relies on replaying an exit without an entrance would have to reset the margin first. Whether any does still has to be checked.

The time is unchanged as well: an interrupted slide still takes the full timeSpan, only over a shorter distance. Scaling the duration would need the current position, which these methods do not have, and it would put the slide out of step with any fade of the same length in that storyboard. I leave it alone.

A test can pin most of this down without a window. For each of the four methods it should build a Storyboard, call the method with an offset of 200, and check that the single child is a ThicknessAnimation whose From is null, whose To matches today's destination with IsFromLeft both false and true, and whose Duration and DecelerationRatio carry the arguments through. A further check on a real element, beginning a slide-out partway through a slide-in and reading Margin straight afterwards, would cover the handoff itself, though it needs an STA thread and a running dispatcher.

@@ -3,8 +3,9 @@
  * margin for slides, or a DoubleAnimation on opacity for fades. Each method builds the animation,
  * sets only its property path from Paths, and appends it to the storyboard's Children, so the
  * caller still has to choose the target element and begin the storyboard. "In" slides run from an
- * offset margin to zero and "Out" slides run from zero back to the same offset, so pairing them
- * reverses a move. Every duration is given in seconds as a float.
+ * offset margin to zero. "Out" slides run from the margin the element has when they begin to the
+ * same offset, so an "Out" begun partway through an "In" turns the element back without a jump.
+ * Every duration is given in seconds as a float.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -37,22 +38,13 @@
         }
 
         /// <summary>
-        /// The exact reverse of the right-in slide: it runs from zero margin out to (-_Offset, 0,
-        /// IsFromLeft ? _Offset : 0, 0), so the element leaves toward the left.
+        /// Reverse of the right-in slide: it runs from the element's current margin out to (-_Offset,
+        /// 0, IsFromLeft ? _Offset : 0, 0), so the element leaves toward the left.
         /// </summary>
         public static void AddHorizontalSlideRightOutAnimation(this Storyboard _storyboard, float timeSpan, double _Offset,
             float decelerationRatio = 0.6f, bool IsFromLeft = false)
         {
-            ThicknessAnimation _thicknessAnimation = new()
-            {
-                Duration = new Duration(TimeSpan.FromSeconds(timeSpan)),
-                From = new Thickness(0, 0, 0, 0),
-                To = new Thickness(-_Offset, 0, IsFromLeft ? _Offset : 0, 0),
-                DecelerationRatio = decelerationRatio,
-            };
-
-            Storyboard.SetTargetProperty(_thicknessAnimation, new PropertyPath(Paths.Margin));
-            _storyboard.Children.Add(_thicknessAnimation);
+            AddSlideOutAnimation(_storyboard, timeSpan, new Thickness(-_Offset, 0, IsFromLeft ? _Offset : 0, 0), decelerationRatio);
         }
 
         /// <summary>
@@ -75,21 +67,13 @@
         }
 
         /// <summary>
-        /// Reverse of the left-in slide: it runs from zero margin out to the shifted-right margin.
+        /// Reverse of the left-in slide: it runs from the element's current margin out to the
+        /// shifted-right margin.
         /// </summary>
         public static void AddHorizontalSlideLeftOutAnimation(this Storyboard _storyboard, float timeSpan, double _Offset,
             float decelerationRatio = 0.6f, bool IsFromLeft = false)
         {
-            ThicknessAnimation _thicknessAnimation = new()
-            {
-                Duration = new Duration(TimeSpan.FromSeconds(timeSpan)),
-                From = new Thickness(0, 0, 0, 0),
-                To = new Thickness(IsFromLeft ? _Offset : 0, 0, -_Offset, 0),
-                DecelerationRatio = decelerationRatio,
-            };
-
-            Storyboard.SetTargetProperty(_thicknessAnimation, new PropertyPath(Paths.Margin));
-            _storyboard.Children.Add(_thicknessAnimation);
+            AddSlideOutAnimation(_storyboard, timeSpan, new Thickness(IsFromLeft ? _Offset : 0, 0, -_Offset, 0), decelerationRatio);
         }
 
         /// <summary>
@@ -112,21 +96,12 @@
         }
 
         /// <summary>
-        /// Reverse of the top-in slide, moving the element back up by _Offset.
+        /// Reverse of the top-in slide, moving the element up until its top margin is -_Offset.
         /// </summary>
         public static void AddVerticalSlideTopOutAnimation(this Storyboard _storyboard, float timeSpan, double _Offset,
             float decelerationRatio = 0.6f, bool IsFromLeft = false)
         {
-            ThicknessAnimation _thicknessAnimation = new()
-            {
-                Duration = new Duration(TimeSpan.FromSeconds(timeSpan)),
-                From = new Thickness(0, 0, 0, 0),
-                To = new Thickness(0, -_Offset, 0, IsFromLeft ? _Offset : 0),
-                DecelerationRatio = decelerationRatio,
-            };
-
-            Storyboard.SetTargetProperty(_thicknessAnimation, new PropertyPath(Paths.Margin));
-            _storyboard.Children.Add(_thicknessAnimation);
+            AddSlideOutAnimation(_storyboard, timeSpan, new Thickness(0, -_Offset, 0, IsFromLeft ? _Offset : 0), decelerationRatio);
         }
 
         /// <summary>
@@ -149,22 +124,30 @@
         }
 
         /// <summary>
-        /// Reverse of the bottom-in slide, moving the element back down by _Offset.
+        /// Reverse of the bottom-in slide, moving the element down until its bottom margin is -_Offset.
         /// </summary>
         public static void AddVerticalSlideBottomOutAnimation(this Storyboard _storyboard, float timeSpan, double _Offset,
             float decelerationRatio = 0.6f, bool IsFromLeft = false)
         {
-            ThicknessAnimation _thicknessAnimation = new()
-            {
-                Duration = new Duration(TimeSpan.FromSeconds(timeSpan)),
-                From = new Thickness(0, 0, 0, 0),
-                To = new Thickness(0, IsFromLeft ? _Offset : 0, 0, -_Offset),
-                DecelerationRatio = decelerationRatio,
-            };
-
-            Storyboard.SetTargetProperty(_thicknessAnimation, new PropertyPath(Paths.Margin));
-            _storyboard.Children.Add(_thicknessAnimation);
-
+            AddSlideOutAnimation(_storyboard, timeSpan, new Thickness(0, IsFromLeft ? _Offset : 0, 0, -_Offset), decelerationRatio);
+        }
+
+        /// <summary>
+        /// Shared by the four "Out" slides: runs the margin from its current value to _Target.
+        /// </summary>
+        private static void AddSlideOutAnimation(Storyboard _storyboard, float timeSpan, Thickness _Target, float decelerationRatio)
+        {
+            // From stays unset on purpose: WPF then starts at the margin the element has when the
+            // storyboard begins, even if an "In" slide is still moving it.
+            ThicknessAnimation _thicknessAnimation = new()
+            {
+                Duration = new Duration(TimeSpan.FromSeconds(timeSpan)),
+                To = _Target,
+                DecelerationRatio = decelerationRatio,
+            };
+
+            Storyboard.SetTargetProperty(_thicknessAnimation, new PropertyPath(Paths.Margin));
+            _storyboard.Children.Add(_thicknessAnimation);
         }
 
         /// <summary>
